When the server answers a request with `ret` = 1 but its account data is incomplete, the whole request is reported as failed. This happens when a field is missing or null, when `data` is null, or when `expire` comes as 0/1. Worse, by then part of the local account has already been overwritten in memory but never saved.

Account replies should be applied leniently. Fields that are missing or unreadable keep their current values, and the other fields are applied and saved. A `data` that is not an object is ignored, and the caller is told the request succeeded.

On `ret` = 1, `OnEventHandle` checks `apply && o["data"] != null`, casts `o["data"]` to `JObject` and passes it to `SetUserInfo`. That method reads ten fields in a fixed order. Each one goes through `o[name].ToString()`, followed by `int.Parse` or `Convert.ToBoolean` where needed, and is written straight into the `UserInfo` singleton. `user.Save()` is called only at the very end. Any exception along the way is caught by the outer `catch`, which reports `ResultType.Failed` with `MessageInfo.Request_Error`.

There are three distinct ways a reply the server considers successful ends up as a failure.

The first is a missing key. `o["invitecode"]` then returns C# null, and `.ToString()` throws a `NullReferenceException`.

The second is a key whose value is JSON null, such as `"data": null`. Newtonsoft gives back a `JValue` of type Null, not a C# null. So `o["data"] != null` is true, and the explicit `(JObject)` cast throws `InvalidCastException`. The guard was clearly meant to tolerate a missing `data`, but it does not catch the null case.

The third is a boolean sent as a number. `"expire": 1` becomes the text "1", and `Convert.ToBoolean("1")` throws a `FormatException`.

The half-written state is the part that bothers me most. Take a reply whose data has everything except `invitecode`. Today `logintype`, `account`, `token`, `uuid`, `userclass`, `vipexpire`, `classexpire` and `expired` are all assigned, and then the `invitecode` line throws. The in-memory account now holds the new token while disk still holds the old one, and the caller receives Failed / Request_Error.

That also interacts with the stale-reply guard in `Update`. The guard compares the captured token to `UserInfo.GetInstance().token`. A login that "failed" this way has still swapped the token in memory. Any `Update` already in flight would then be discarded, and the account would look logged in until the next restart.

I want the reply applied field by field. A field that is present and readable is written. A field that is absent, JSON null, or not parseable into its type leaves the current value alone. Once all fields are processed, `Save()` runs as before. None of the readers can throw, so the account is either fully updated from the readable fields or, if `Save` itself fails, handled by the same catch as today.

I considered reading everything into locals first and assigning afterwards. With readers that cannot throw, that ordering buys nothing, so each field is assigned directly when it reads successfully. I also considered keeping the strict parsing and just calling `Save()` in a `finally`. That would persist half an account and still report failure for what the server calls a success, which is worse than what we have.

The readers are small private helpers next to `SetUserInfo`. `TryReadString` treats both a missing key and a Null-typed token as absent. Otherwise it returns `token.ToString()`, which for a `JValue` is the bare value without quotes, exactly the text the current code produces. `TryReadInt` builds on it with `int.TryParse`. That accepts what `int.Parse` accepts today, and simply reports false where `int.Parse` would have thrown.

`TryReadBool` first tries `bool.TryParse`. That takes the same strings `Convert.ToBoolean(string)` takes: "True", "false", any case, with surrounding whitespace. It then falls back to an integer, where non-zero means true.

I use the out-parameter form rather than readers that take the current value as a fallback. The fallback form would have to pass `user.userclass` or `user.inviteday` as an `int` argument. Those fields are assigned from `int.Parse` today, so they are probably ints, but the out form only needs an `int` to be assignable to them. It keeps working whatever their declared type is.

`logintype` is read as an int and cast to `UserInfo.Logintype`, the same cast as now. An unknown number still becomes an undeclared enum value, exactly as before.

In `OnEventHandle` the cast becomes `o["data"] as JObject`. A missing `data`, a null `data`, or any non-object `data` now skips `SetUserInfo` and goes straight to the success notification with `o["msg"]`. This matters beyond the account calls. The verify-code and reset-password endpoints go through the same handler, and those replies most likely carry no account at all. If the server sends `"data": null` there, the user today sees a request error even though the code was sent.

The `apply` flag keeps its meaning. `Update` still passes `token == UserInfo.GetInstance().token`, and every other request still passes true.

I leave the `ret` parsing and both `o["msg"].ToString()` calls alone. Making those lenient would change which message text a failed request shows, and that is not what this task is about.

Here is how the two main examples play out. For the reply `{"ret":1,"msg":"ok","data":{ ...all fields..., "expire":1 }}`, the current code throws at `Convert.ToBoolean("1")`. By then logintype through classexpire are assigned, invitecode and inviteday are untouched, nothing is saved, and the callback gets (Failed, Request_Error). Afterwards every field is assigned, `expired` is true, `Save()` runs and the callback gets (Succeed, "ok"). For `{"ret":1,"msg":"sent","data":null}`, today produces an `InvalidCastException` and Failed. Afterwards it produces Succeed with "sent" and no change to the account.

An empty object, `"data": {}`, now leaves every field as it was and still calls `Save()`. That is harmless, since it rewrites the same values. A present but empty string, such as `"token": ""`, is still written, as it is today. Only absent or null values are skipped, so a server that deliberately clears a field can still do so.

Callers notice only the cases that used to fail and now succeed. A `LoadingForm` or `AccountForm` callback gets Succeed where it used to get Request_Error, but only for replies the server marked `ret` = 1. Every reply that parses fully today behaves exactly as before. The comment on `SetUserInfo` should say that missing fields keep their values, so nobody later "fixes" it back to strict parsing.

Tests should pin down four things. Data missing one field keeps the previous value of that field and still saves the rest. `"data": null` with `ret` = 1 reports Succeed. A numeric `expire` maps 0 to false and 1 to true. A reply with every field present produces the same account as it does now.

@@ -102,9 +102,11 @@
 
                 if (1 == Convert.ToInt16(o["ret"].ToString()))
                 {
-                    if (apply && o["data"] != null)
+                    // data 可能缺省、为 null 或不是对象（如验证码类请求），此时不更新账号
+                    JObject data = o["data"] as JObject;
+                    if (apply && data != null)
                     {
-                        SetUserInfo((JObject)o["data"]);
+                        SetUserInfo(data);
                     }
                     EventObserver.GetInstance().Notify(requesttype, ResultType.Succeed, o["msg"].ToString());
                 }
@@ -123,20 +125,97 @@
             }
         }
 
+        /// <summary>
+        /// 用服务器返回的账号信息更新本地账号；缺少、为 null 或无法识别的字段保留当前值，其余字段照常写入并保存
+        /// </summary>
         private void SetUserInfo(JObject o)
         {
             UserInfo user = UserInfo.GetInstance();
-            user.logintype = (UserInfo.Logintype)int.Parse(o["logintype"].ToString());
-            user.account = o["account"].ToString();
-            user.token = o["token"].ToString();
-            user.uuid = o["uuid"].ToString();
-            user.userclass = int.Parse(o["class"].ToString());
-            user.vipexpire = o["vip_expire"].ToString();
-            user.classexpire = o["class_expire"].ToString();
-            user.expired = Convert.ToBoolean(o["expire"].ToString());
-            user.invitecode = o["invitecode"].ToString();
-            user.inviteday = int.Parse(o["inviteday"].ToString());
+            string text;
+            int number;
+            bool flag;
+
+            if (TryReadInt(o, "logintype", out number))
+            {
+                user.logintype = (UserInfo.Logintype)number;
+            }
+            if (TryReadString(o, "account", out text))
+            {
+                user.account = text;
+            }
+            if (TryReadString(o, "token", out text))
+            {
+                user.token = text;
+            }
+            if (TryReadString(o, "uuid", out text))
+            {
+                user.uuid = text;
+            }
+            if (TryReadInt(o, "class", out number))
+            {
+                user.userclass = number;
+            }
+            if (TryReadString(o, "vip_expire", out text))
+            {
+                user.vipexpire = text;
+            }
+            if (TryReadString(o, "class_expire", out text))
+            {
+                user.classexpire = text;
+            }
+            if (TryReadBool(o, "expire", out flag))
+            {
+                user.expired = flag;
+            }
+            if (TryReadString(o, "invitecode", out text))
+            {
+                user.invitecode = text;
+            }
+            if (TryReadInt(o, "inviteday", out number))
+            {
+                user.inviteday = number;
+            }
             user.Save();
+        }
+
+        private bool TryReadString(JObject o, string name, out string value)
+        {
+            JToken token = o[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                value = null;
+                return false;
+            }
+            value = token.ToString();
+            return true;
+        }
+
+        private bool TryReadInt(JObject o, string name, out int value)
+        {
+            string text;
+            value = 0;
+            return TryReadString(o, name, out text) && int.TryParse(text, out value);
+        }
+
+        private bool TryReadBool(JObject o, string name, out bool value)
+        {
+            string text;
+            value = false;
+            if (!TryReadString(o, name, out text))
+            {
+                return false;
+            }
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+            return false;
         }
     }
 }
